The camera zoom action speeds up gently but never slows down. It runs at its fastest right up to the target height and then stops dead, up to a whole step past it. In a scripted event this looks like a jolt, and the camera rests at a slightly wrong height.

Let a designer choose, per zoom, how far before the target the camera starts to slow, so that it settles close to the requested height. Short zooms must still get under way normally and every zoom must still finish. Zooms without this setting must play as today. The action's description should mention the slow-down when it is set.

The action gets the start of a zoom right and neglects the end. Addsize begins at 0 and is pulled towards ZOOM_SENS by Mathf.Lerp each frame, so the camera leaves its resting height softly. Nothing pulls it back down. Both directions hand the raw Addsize to AddCamSize, positive one way and negative the other, until the height reaches or passes the target and Execute returns false. The largest step of the whole zoom is therefore the last one.

That has two visible effects. The motion stops in a single frame from full speed, which reads as a jolt. The camera also rests wherever the last step left it, anywhere from exactly on the target to almost a full step beyond it. Raising ZOOM_SENS for a faster zoom makes both worse, because the final step grows with it.

Take a zoom from 80 down to 50 and suppose Addsize has grown to 0.8 near the end. I also assume that a size step moves Height by the same amount, which is probably close but still has to be checked in the controller. With the present lines a camera at 55 moves by 0.8, and one at 50.4 also moves by 0.8, ends at 49.6 and stays there, 0.4 below the requested height.

With a slow-down range of 10 and the same Addsize, the camera at 55 has half the range left and moves by 0.4. At 50.4 the remaining share is 0.04, which is under the floor I want to keep, so the step is 0.8 times 0.05, or 0.04, and the height becomes 50.36. From there it creeps in by steps of about that size, and it can end only about 0.04 past the target instead of 0.4.

The floor matters because scaling purely by the remaining distance never arrives: each step is a fraction of what is left, so the camera would approach the target for ever and Execute would keep returning true. Since the action reports its end through that return value, whatever waits for it would probably hang. A minimum of 5 percent of the current step keeps the finish certain and is small enough not to show as a jump. It belongs in a constant, because I see no reason for a designer to tune it.

One alternative is to cut the final step so that it lands exactly on the target. That requires knowing how much Height changes for a given size step, and this class only calls AddCamSize and reads Height. If the two are not one to one, a trimmed step would either miss or stall short of the target. Scaling the step by a ratio of two heights does not need that conversion. It also removes the jolt, which trimming alone would leave in place. A zoom of fixed duration has the same conversion problem and would give ZOOM_SENS a new meaning.

The range has to be a public field beside InputHeight_25_110 and ZOOM_SENS, since it is a choice made for each zoom in the same way. Its default is 0, meaning no slow-down. Existing events were presumably tuned by eye against the current motion, and a non-zero default would lengthen all of them without anybody asking. With 0, the step function returns Addsize untouched, so the values passed to AddCamSize are the ones passed today. A negative value takes the same path. If the event tool draws its fields by hand and not through the default inspector, the new field may need a line there, which still has to be checked.

Short zooms need care. If a designer asks for a range of 20 on a zoom that only travels 5, the share left would be 0.25 at the very start, and the whole move would run at a quarter speed or less on top of the gentle speed-up. So Init limits the working range to the actual travel. In that example the range becomes 5 and the first step is scaled by 1, exactly as without the setting. The limited value goes in a separate private field, so the designer's own number is not overwritten.

The order inside Init is important. The travel must be measured after the target has been brought within the controller's limits, otherwise a target below HEIGHT_Min would report a distance that the camera never covers. Placing the calculation next to the reset of Addsize, after the clamp, takes care of that. If the camera already stands at the target, the travel is 0, the range is 0 and no division by it can happen.

The distance is needed in Init and again on each frame, so it gets one small helper that takes the absolute difference and works for both directions. The step function returns an unsigned size and the two branches keep their own signs. I leave Addsize itself unscaled: it remains the speed-up value, and if something else moves the camera back out of the range during the zoom, the step returns to full size at once.

GetComment produces the sentence that describes the action. With the range at 0 the text stays as it is, and with a positive range it gains a short remark that gives the distance at which slowing begins. The header comment and the comment above the Lerp call also have to say that the step may shrink near the target, since otherwise they would describe only half of the motion.

A test should pin down a few things. With the range at 0, the sequence of steps equals the sequence of Addsize values. With a positive range, steps inside it shrink with the distance but never fall below 5 percent of Addsize, in both directions. A range longer than the travel still starts at full scale, and a zoom with the setting always ends with Execute returning false.

@@ -2,7 +2,9 @@
  * Zooms the camera until its height reaches a target height, clamped to the controller's minimum
  * and maximum. Init chooses the direction by comparing the current height with the target. Execute
  * then changes the camera size each frame by a step that eases towards ZOOM_SENS, and returns
- * false once the target is reached or passed.
+ * false once the target is reached or passed. When SLOWDOWN_RANGE is above 0, the step also
+ * shrinks over that last stretch of height, so the camera settles near the target instead of
+ * stopping at full speed.
  */
 using UnityEngine;
 
@@ -10,8 +12,16 @@
 {
     public float InputHeight_25_110;    
     public float ZOOM_SENS = 1.0f;
+    // Height distance before the target at which the zoom starts to slow down. 0 means no
+    // slow-down.
+    public float SLOWDOWN_RANGE = 0.0f;
+
+    // Smallest share of Addsize used while slowing down. Without it the steps would shrink towards
+    // 0 and the target would never be reached.
+    const float SLOWDOWN_MIN_RATIO = 0.05f;
 
     float Addsize;
+    float SlowRange;
     bool ZoomInCheck;
     private MainCameraController MainCamController;
     public Action_CameraZoom()
@@ -55,6 +65,10 @@
         }
         
         Addsize = 0;
+
+        // Measured after the clamp, so that it is the distance the camera really travels. A range
+        // longer than the travel would make the zoom start already slowed down.
+        SlowRange = Mathf.Min(SLOWDOWN_RANGE, GetRemainHeight());
     }
     public override bool Execute()
     {
@@ -62,6 +76,8 @@
         {
             // Addsize starts at 0 and moves a deltaTime fraction of the way to ZOOM_SENS each
             // frame; at 60 frames per second with ZOOM_SENS 1, the first step is about 0.017.
+            // It only handles the speed-up: GetZoomStep scales the step down near the target and
+            // leaves Addsize itself alone.
             Addsize = Mathf.Lerp(Addsize, ZOOM_SENS, Time.deltaTime);
 
             if (ZoomInCheck == false)
@@ -71,7 +87,7 @@
                     return false;
                 }
 
-                MainCamController.AddCamSize(Addsize);
+                MainCamController.AddCamSize(GetZoomStep());
                 
             }
             else
@@ -83,7 +99,7 @@
                     return false;
                 }
 
-                MainCamController.AddCamSize(-Addsize);
+                MainCamController.AddCamSize(-GetZoomStep());
             }                 
         }
         else
@@ -93,6 +109,30 @@
 
         return true;
     }
+    // Height left to the target, the same for both zoom directions.
+    float GetRemainHeight()
+    {
+        return Mathf.Abs(MainCamController.Height - InputHeight_25_110);
+    }
+
+    // Unsigned size step for this frame: Addsize outside the slow-down range, and inside it a
+    // share of Addsize that falls with the height left to the target.
+    float GetZoomStep()
+    {
+        if (SlowRange <= 0)
+        {
+            return Addsize;
+        }
+
+        float RemainHeight = GetRemainHeight();
+        if (RemainHeight >= SlowRange)
+        {
+            return Addsize;
+        }
+
+        return Addsize * Mathf.Max(RemainHeight / SlowRange, SLOWDOWN_MIN_RATIO);
+    }
+
     public override bool IsNext()
     {
         return true;
@@ -100,6 +140,11 @@
 
     public override string GetComment()
     {
+        if (SLOWDOWN_RANGE > 0)
+        {
+            return string.Format("카메라를 {0}위치로 ZOOM 시킨다. (목표 {1} 전부터 감속)", InputHeight_25_110, SLOWDOWN_RANGE);
+        }
+
         return string.Format("카메라를 {0}위치로 ZOOM 시킨다.", InputHeight_25_110);
     }
 }
